Most of the table loaders here clear the stored rows first and only then read and copy the downloaded list. Several things can fail after the clear: a missing list, a session topic or type with no name, an unknown user for notifications, or a theme interval that is not a number. When that happens the method returns 0 but leaves the table empty or half filled. In the theme case the App settings can also be partly updated. Each refresh should replace the stored rows only once the whole answer has been turned into rows, so a bad answer keeps the previous data.

The loaders for notifications, session topics, session types, session audiences and the two theme refreshes all follow one order. They parse the body, call GetCount and DeleteItem on the table helper, turn the list into tempList with ToList, then copy and save one row per pass of a loop. The parse is the only step that comes before the delete. Everything that can fail for data reasons comes after it: the null list, the per-row copy and the conversions. So the catch block's return 0 often follows a table that has already been wiped.

LoadNotification is the clearest case. Its own comment says the table is cleared with no null check on master_notification. It also reads App.userInfo.userid for every row, and a null App.userInfo throws on the first row after the delete. LoadSessionThemeList calls list.ToList() after the delete, so a response without session_topics_master leaves no topics stored. LoadSessionThemeList, LoadSessionTypeList and LoadSessionAudienceList all call data.session_theme.ToLower(). A row with a null session_theme therefore throws partway through, and only the rows saved before it remain. SyncThemedata deletes the stored theme and then runs Convert.ToDouble on both interval strings inside the loop. A non-numeric interval leaves the table empty or partial, and App.BackgroundColour, App.EventID, App.MenuTextColour and App.LogoPathServer already hold the failing row's values. LoadThemedata deletes before ToList on jsonData.Theme, so a body without a Theme list also empties its table.

Here is an example. Say the topics table holds five rows and the server sends two topics, the first named "Health" and the second with session_theme null. Today the five rows are deleted and "health" is saved for the first topic. The second throws, the method returns 0, and one topic is left. With the new order both topics are copied into memory first. The second throws before DeleteItem runs, so the five old rows remain and the method still returns 0.

A second example is a theme row with notification_time_interval set to "abc". Today SyncThemedata clears the table and sets App.BackgroundColour and App.EventID from that row before Convert.ToDouble throws a FormatException. The table ends up empty and App holds a mix of old and new values. Under the new order the conversion fails while the rows are being prepared, before any App field or stored row changes, and the method returns 0.

The fix is the same in each method. One loop builds every model object into a local preparedRows list, doing all the copying and ToLower calls and the first Convert.ToDouble of each interval there. Only after that loop finishes does the method call GetCount and DeleteItem, and then it saves the prepared rows. After that point the only steps that can fail are the table helper's own DeleteItem and SaveItem. Those are storage failures, not data failures, and they can still leave a table partly refilled. The comments will say so rather than claim full atomicity.

I considered adding a null check on each list instead. LoadUpdatedSessionFullData already does that for the delete, and LoadSessionAudienceList does it for ToList. But a null check covers only one of the failure points. The null session_theme, the missing user and the bad interval would still hit after the delete. Building first covers them all with one rule, and it leaves the missing-list cases free to fail the way they do today, just without the data loss. I also considered one generic helper shared by the three session list loaders. Their table helpers are three separate classes, though, and probably share no interface I can rely on, so the change stays local to each method in the same style as now.

The theme methods need more care, because they write to App as well as to the table. They set App fields once per row, so the last row wins, and they save each row right after setting those fields. I want no App field touched until the rows are built. So the first loop fills preparedRows. After the delete, a second loop walks tempList by index, sets the App fields from tempList[i] exactly as today, and then saves preparedRows[i]. That second loop calls Convert.ToDouble again on the same strings for App.notifications_interval and App.synch_interval. Those strings already converted in the first loop on the same thread, so they cannot fail there. The final App values are the same as today: the last row's. If SaveItem fails partway, App holds the values of the rows handled so far, which also matches today's order.

Some behaviour deliberately stays as it is. LoadSessionAudienceList still treats a missing session_audience_master as an empty list: it clears the stored audiences and returns 1, as its summary says. An empty list in any of these methods still clears the table and returns 1, since the delete still runs when preparedRows is empty. CallStreamSessionList never deletes, so it is left alone. LoadUpdatedSessionFullData already deletes only when the list is present, and its loop copies two plain fields, so nothing in that loop can fail for data reasons and it stays as it is. Return values, the Crashes.TrackError reporting, and which methods set App.IsActiveConnection are all unchanged. Callers, such as the code in App.xaml.cs that awaits CallStreamSessionList, see the same signatures and results.

Several comments become false and must change. LoadNotification's note about clearing before reading goes, and its App.userInfo note must say the throw now comes before the table is cleared. The topics note about a missing list must say the stored topics are kept. The ToLower note and the audience null-theme note must stop saying that earlier rows stay. The type loader's note should name copy failures along with download and JSON failures. The theme comments about the table being already deleted, and about deletion following the parse, need the new order. The comment explaining that App fields are overwritten once per row moves to the second loop.

Variable names need a check. The first loop declares tempdata inside its own body, and the new save loop uses preparedRow or an index, so nothing clashes with an enclosing scope. In the theme methods ThemeLoopData is declared once as the foreach variable and once inside the for body. Those are sibling scopes, so C# accepts both. The Count > 0 guards around the copy loops can stay where they already are, since an empty tempList simply leaves preparedRows empty.

The tests should fix a few outcomes with a fake table helper that counts DeleteItem and SaveItem calls. A topics answer with a null session_theme in the second row should give zero deletes, zero saves and a return of 0. A notifications answer with App.userInfo null should do the same. A theme answer with interval "abc" should leave the App fields unchanged. A valid two-row theme answer should give one delete, two saves, and App fields equal to the second row. An audience answer without its list should still give one delete, no saves and 1.

A risk remains outside these methods. If DeleteItem itself is not atomic in the table helper, the storage-failure window is still there, and that probably needs a transaction in the data layer. This change narrows the window to storage errors only, so a malformed or incomplete answer from either service no longer costs the user their cached data.

@@ -135,14 +135,13 @@
 
                 if (Notification == null)
                     Notification = new Dummymaster_notification();
-                // The table is cleared before the list is read, with no null check on
-                // master_notification. A response without that list, or an error inside the loop,
-                // therefore leaves the table empty or partly refilled while the method returns 0.
-                if (Notification.GetCount() > 0)
-                    Notification.DeleteItem();
+                // Every row is copied before the stored notifications are touched. A response
+                // without master_notification, or an error while copying, ends in the catch block
+                // with the old rows still in place.
                 var list = jsonData.master_notification;
                 List<Dummy_Notification> tempList = new List<Dummy_Notification>();
                 tempList = list.ToList();
+                List<Dummy_Notification> preparedRows = new List<Dummy_Notification>();
                 if (tempList.Count > 0)
                 {
                     foreach (var data in tempList)
@@ -163,7 +162,7 @@
                         tempdata.status = data.status;
                         // userid comes from App.userInfo, not from the server row, so the user
                         // must already be known when this runs. If App.userInfo is null, the first
-                        // row throws after the table was cleared.
+                        // row throws before the table is cleared.
                         tempdata.userid = App.userInfo.userid;
                         tempdata.start_utc = data.start_utc;
                         tempdata.end_utc = data.end_utc;
@@ -174,11 +173,17 @@
                         tempdata.urgent = data.urgent;
                         tempdata.Isnew = "0";
 
-                        Notification.SaveItem(tempdata);
+                        preparedRows.Add(tempdata);
 
                     }
 
                 }
+                // The table is cleared only once every row is ready. An empty list still clears
+                // it, and a failure inside SaveItem can leave it partly refilled.
+                if (Notification.GetCount() > 0)
+                    Notification.DeleteItem();
+                foreach (var preparedRow in preparedRows)
+                    Notification.SaveItem(preparedRow);
 
                 return 1;
             }
@@ -315,14 +320,13 @@
 
                 if (session_Topics_Master == null)
                     session_Topics_Master = new Dummy_session_topics_master_DB();
-                if (session_Topics_Master.GetCount() > 0)
-                    session_Topics_Master.DeleteItem();
                 var list = jsonData.session_topics_master;
                 List<Dummy_session_topics_master> tempList = new List<Dummy_session_topics_master>();
-                // A missing session_topics_master list throws here after the table was cleared, so
-                // the method returns 0 with no topics stored. LoadSessionAudienceList guards this
-                // case instead.
+                // A missing session_topics_master list throws here, before the table is cleared,
+                // so the method returns 0 with the stored topics kept. LoadSessionAudienceList
+                // treats this case as an empty list instead.
                 tempList = list.ToList();
+                List<Dummy_session_topics_master> preparedRows = new List<Dummy_session_topics_master>();
                 if (tempList.Count > 0)
                 {
                     foreach (var data in tempList)
@@ -338,15 +342,20 @@
 
                         tempdata.IsSelected = 0;
                         // ToLower uses the current culture, so "Health" is stored as "health". A
-                        // row whose session_theme is null throws here and ends the loop, keeping
-                        // only the rows saved before it.
+                        // row whose session_theme is null throws here, before any stored topic is
+                        // deleted, and the method returns 0.
                         tempdata.session_themeToLower = data.session_theme.ToLower();
-                        session_Topics_Master.SaveItem(tempdata);
+                        preparedRows.Add(tempdata);
 
                     }
 
 
                 }
+                // Only now, with every row copied, is the old list replaced.
+                if (session_Topics_Master.GetCount() > 0)
+                    session_Topics_Master.DeleteItem();
+                foreach (var preparedRow in preparedRows)
+                    session_Topics_Master.SaveItem(preparedRow);
 
                 return 1;
             }
@@ -387,13 +396,10 @@
 
                 if (session_type_Master == null)
                     session_type_Master = new Dummy_session_type_master_Db();
-                // The old types are deleted only after the body has parsed, so a download or JSON
-                // failure keeps the previous list.
-                if (session_type_Master.GetCount() > 0)
-                    session_type_Master.DeleteItem();
                 var list = jsonData.session_type_master;
                 List<Dummy_session_type_master> tempList = new List<Dummy_session_type_master>();
                 tempList = list.ToList();
+                List<Dummy_session_type_master> preparedRows = new List<Dummy_session_type_master>();
                 if (tempList.Count > 0)
                 {
                     foreach (var data in tempList)
@@ -409,12 +415,18 @@
 
                         tempdata.IsSelected = 0;
                         tempdata.session_themeToLower = data.session_theme.ToLower();
-                        session_type_Master.SaveItem(tempdata);
+                        preparedRows.Add(tempdata);
 
                     }
 
 
                 }
+                // The old types are deleted only after every row has been copied, so a download,
+                // JSON or copy failure keeps the previous list.
+                if (session_type_Master.GetCount() > 0)
+                    session_type_Master.DeleteItem();
+                foreach (var preparedRow in preparedRows)
+                    session_type_Master.SaveItem(preparedRow);
 
                 return 1;
             }
@@ -454,16 +466,15 @@
 
                 if (session_audience_Master == null)
                     session_audience_Master = new Dummy_session_audience_master_DB();
-                if (session_audience_Master.GetCount() > 0)
-                    session_audience_Master.DeleteItem();
                 var list = jsonData.session_audience_master;
                 List<Dummy_session_audience_master> tempList = new List<Dummy_session_audience_master>();
-                // With the list null, tempList stays the empty list made above, so nothing is
-                // saved after the delete and the loop is skipped.
+                // With the list null, tempList stays the empty list made above, so the loop is
+                // skipped and nothing is saved after the delete.
                 if (list != null)
                 {
                     tempList = list.ToList();
                 }
+                List<Dummy_session_audience_master> preparedRows = new List<Dummy_session_audience_master>();
                 if (tempList.Count > 0)
                 {
                     foreach (var data in tempList)
@@ -477,15 +488,19 @@
 
 
                         tempdata.IsSelected = 0;
-                        // A null session_theme on any audience row still throws here; rows saved
-                        // earlier stay and the method returns 0.
+                        // A null session_theme on any audience row still throws here; the stored
+                        // audiences are kept and the method returns 0.
                         tempdata.session_themeToLower = data.session_theme.ToLower();
-                        session_audience_Master.SaveItem(tempdata);
+                        preparedRows.Add(tempdata);
 
                     }
 
 
                 }
+                if (session_audience_Master.GetCount() > 0)
+                    session_audience_Master.DeleteItem();
+                foreach (var preparedRow in preparedRows)
+                    session_audience_Master.SaveItem(preparedRow);
 
                 return 1;
             }
@@ -533,33 +548,17 @@
 
                     if (themeData == null)
                         themeData = new ThemeData();
-                    // From here on the stored theme is already deleted. A failure later in the
-                    // loop leaves the table empty or partial and the App settings partly updated.
-                    if (themeData.GetCount() > 0)
-                        themeData.DeleteItem();
                     var list = jsonData.Theme;
                     List<ThemeDataLOCAL> tempList = new List<ThemeDataLOCAL>();
                     tempList = list.ToList();
+                    List<ThemeDataLOCAL> preparedRows = new List<ThemeDataLOCAL>();
                     if (tempList.Count > 0)
                     {
-                        // App fields are overwritten once per row, so with several theme rows App
-                        // ends up holding the last row's values, while every row is saved to the
-                        // table.
+                        // Every row, including both interval conversions, is copied before the
+                        // stored theme or any App setting changes, so a missing list or a row that
+                        // fails to convert ends in the catch block with both left as they were.
                         foreach (var ThemeLoopData in tempList)
                         {
-                            App.BackgroundColour = ThemeLoopData.background;
-                            // This is one place App.EventID is set, and LoadUpdatedSessionFullData
-                            // sends that value as its event parameter.
-                            App.EventID = ThemeLoopData.event_id;
-                            App.MenuTextColour = ThemeLoopData.menu_text_color;
-                            App.LogoPathServer = ThemeLoopData.banner;
-                            // Both intervals are converted to double before they reach App.
-                            // LoadThemedata leaves these two App fields unchanged.
-                            App.notifications_interval = Convert.ToDouble(ThemeLoopData.notification_time_interval);
-                            App.synch_interval = Convert.ToDouble(ThemeLoopData.synch_time_interval);
-                            App.TimeZone = ThemeLoopData.timezone;
-                            App.hostmessagetime = ThemeLoopData.host_allowed_delay;
-
                             ThemeDataLOCAL tempdata = new ThemeDataLOCAL();
                             tempdata.background = ThemeLoopData.background;
                             tempdata.event_id = ThemeLoopData.event_id;
@@ -577,11 +576,36 @@
                             tempdata.android_banner = ThemeLoopData.android_banner;
                             tempdata.host_allowed_delay = ThemeLoopData.host_allowed_delay;
                             tempdata.timezone = ThemeLoopData.timezone;
-                            themeData.SaveItem(tempdata);
+                            preparedRows.Add(tempdata);
 
                         }
 
 
+                    }
+                    // Only once every row is ready is the stored theme deleted and refilled. A
+                    // failure inside SaveItem can still leave it partial.
+                    if (themeData.GetCount() > 0)
+                        themeData.DeleteItem();
+                    // App fields are overwritten once per row, so with several theme rows App
+                    // ends up holding the last row's values, while every row is saved to the
+                    // table.
+                    for (int i = 0; i < tempList.Count; i++)
+                    {
+                        var ThemeLoopData = tempList[i];
+                        App.BackgroundColour = ThemeLoopData.background;
+                        // This is one place App.EventID is set, and LoadUpdatedSessionFullData
+                        // sends that value as its event parameter.
+                        App.EventID = ThemeLoopData.event_id;
+                        App.MenuTextColour = ThemeLoopData.menu_text_color;
+                        App.LogoPathServer = ThemeLoopData.banner;
+                        // Both intervals are converted to double before they reach App. They
+                        // already converted once above, so this cannot fail here. LoadThemedata
+                        // leaves these two App fields unchanged.
+                        App.notifications_interval = Convert.ToDouble(ThemeLoopData.notification_time_interval);
+                        App.synch_interval = Convert.ToDouble(ThemeLoopData.synch_time_interval);
+                        App.TimeZone = ThemeLoopData.timezone;
+                        App.hostmessagetime = ThemeLoopData.host_allowed_delay;
+                        themeData.SaveItem(preparedRows[i]);
                     }
 
                     return 1;
@@ -624,42 +648,39 @@
 
                 if (themeData == null)
                     themeData = new ThemeData();
-                // Deletion comes after the body is parsed, so only a failure after this point
-                // leaves the theme table empty or partial.
+                var list = jsonData.Theme;
+                List<ThemeDataLOCAL> tempList = new List<ThemeDataLOCAL>();
+                // A response without a Theme list throws here, before the stored theme or any
+                // App field is touched, and the method returns 0.
+                tempList = list.ToList();
+                List<ThemeDataLOCAL> preparedRows = new List<ThemeDataLOCAL>();
+                foreach (var ThemeLoopData in tempList)
+                {
+                    ThemeDataLOCAL tempdata = new ThemeDataLOCAL();
+                    tempdata.background = ThemeLoopData.background;
+                    tempdata.event_id = ThemeLoopData.event_id;
+                    tempdata.banner = ThemeLoopData.banner;
+                    tempdata.menu_text_color = ThemeLoopData.menu_text_color;
+                    tempdata.host_allowed_delay = ThemeLoopData.host_allowed_delay;
+                    tempdata.timezone = ThemeLoopData.timezone;
+                    preparedRows.Add(tempdata);
+                }
+                // Deletion waits until every row is ready, so only a failure inside DeleteItem or
+                // SaveItem leaves the theme table empty or partial.
                 if (themeData.GetCount() > 0)
                     themeData.DeleteItem();
-                var list = jsonData.Theme;
-                List<ThemeDataLOCAL> tempList = new List<ThemeDataLOCAL>();
-                tempList = list.ToList();
-                if (tempList.Count > 0)
-                {
-                    // As in SyncThemedata, each row overwrites the App fields, so the last row's
-                    // background, event id, colours, banner, delay and time zone win.
-                    foreach (var ThemeLoopData in tempList)
-                    {
-                        App.BackgroundColour = ThemeLoopData.background;
-                        App.EventID = ThemeLoopData.event_id;
-                        App.MenuTextColour = ThemeLoopData.menu_text_color;
-                        App.LogoPathServer = ThemeLoopData.banner;
-                        
-                        
-                        App.hostmessagetime = ThemeLoopData.host_allowed_delay;
-                       
-                        App.TimeZone = ThemeLoopData.timezone;
-
-                        ThemeDataLOCAL tempdata = new ThemeDataLOCAL();
-                        tempdata.background = ThemeLoopData.background;
-                        tempdata.event_id = ThemeLoopData.event_id;
-                        tempdata.banner = ThemeLoopData.banner;
-                       
-                        tempdata.menu_text_color = ThemeLoopData.menu_text_color;
-                        tempdata.host_allowed_delay = ThemeLoopData.host_allowed_delay;
-                        tempdata.timezone = ThemeLoopData.timezone;
-                        themeData.SaveItem(tempdata);
-
-                    }
-
-
+                // As in SyncThemedata, each row overwrites the App fields, so the last row's
+                // background, event id, colours, banner, delay and time zone win.
+                for (int i = 0; i < tempList.Count; i++)
+                {
+                    var ThemeLoopData = tempList[i];
+                    App.BackgroundColour = ThemeLoopData.background;
+                    App.EventID = ThemeLoopData.event_id;
+                    App.MenuTextColour = ThemeLoopData.menu_text_color;
+                    App.LogoPathServer = ThemeLoopData.banner;
+                    App.hostmessagetime = ThemeLoopData.host_allowed_delay;
+                    App.TimeZone = ThemeLoopData.timezone;
+                    themeData.SaveItem(preparedRows[i]);
                 }
 
                 return 1;
